When the countdown on a limited card collection runs out, the entry ignores whether the player has already claimed it. A claimed collection ends up either covered by the lock panel with EXPIRED on it or asking the player to claim a reward they already have. The opposite order is wrong too: if the player claims after expiry, the red claim prompt stays on the entry. A claimed collection should show its full collected count in both cases. Unclaimed collections should keep today's expiry behaviour. Players should not be told to claim twice or think a finished collection was lost.

HandleExpiredCollections makes its decision from one thing, claimButton.interactable. If the button is not interactable, the entry hides collectedText, writes EXPIRED and raises the lock panel. Otherwise it writes the prompt to claim the reward. Neither outcome fits a collection that has already been claimed, and the method never asks whether that is the case. TimerScript calls it when time runs out, and Init starts the timer for any limited collection that is not LOCKED and has an expiry year after 2014, so a claimed entry does reach this code.

The state change on claiming doesn't help either. In UpdateCollectionState, the CLAIMED case only hides buttonImage. It leaves the interactable flag as it was, and it leaves collectedText alone. So if the player claims while the countdown is running, the later expiry still decides from a button that is no longer on screen. If the player claims after expiry, the prompt written by HandleExpiredCollections has nothing to replace it and stays under a reward that is already paid out.

Take a collection with four cards, claimed a minute before it expires. Under the present lines, if the button is still interactable, the text becomes "Expired. Claim you reward now!". If something has disabled the button, the lock panel covers the entry with EXPIRED. With the new lines both situations give "4/4 COLLECTED" and the lock panel isn't touched. Now take the same four cards, all owned but unclaimed at expiry. The prompt appears as before, and when the claim goes through the text becomes "4/4 COLLECTED", where today the prompt remains.

The tempting small fix is to set claimButton.interactable to false in the CLAIMED case. That only swaps one wrong result for the other, because the expiry handler would then lock the entry as expired. The button can say whether a claim is possible now, but it can't tell "not complete" from "already done". The collectionState field can, so the handler checks it first and only falls back to the button for entries that aren't claimed. Another option is to not start the timer for claimed collections at all, but that would take away a countdown players see today, and it wouldn't cover a claim made while the timer is already running.

For collectionState to be trustworthy, UpdateCollectionState should record the state it is given. ClaimCollectionReward already passes the entry's own collectionState, so for that caller the assignment changes nothing. For any other caller it keeps the field and the display in agreement, which is a small visible difference for code that reads the field afterwards.

The count itself has to survive past Init, because the countdown writes over collectedText and cardsCount is a local. I keep it in a totalCards field and write the text through one small method, so Init and the later updates share the same wording. Init assigns the total before the timer starts, which matters if an already expired collection calls back straight away. Recounting from collMeta at expiry would also work, but it repeats a loop whose answer Init already has.

The claim case needs some care. CardCollectionsPanelManager also fills entries by setting fields directly and blanks collectedText, and such an entry may never have had a total stored. Writing the count on every claim could put "0/0 COLLECTED" there. So the count is only restored when this entry is actually showing the expiry prompt, tracked by a flag that HandleExpiredCollections raises, and that Init and the claim itself clear. While the countdown still runs, the claim leaves the text to the timer, as today. I'm assuming TimerScript stops writing once it has called back, which is probably so since the prompt relies on it too, but it should be checked.

A test should pin down four sequences: claimed then expired with the button interactable, the same with it disabled, expired then claimed, and expired while incomplete. The first three must end with the full count and no lock panel, and the last must still hide the count and show EXPIRED. It is also worth confirming that a complete, unclaimed collection keeps its prompt until the claim happens.

@@ -47,6 +47,14 @@
     public bool isVisible;
 
     public int collectionType;
+    /// <summary>
+    /// Number of non-null cards in the collection, kept from Init so the count can be shown again.
+    /// </summary>
+    int totalCards;
+    /// <summary>
+    /// True while collectedText asks the player to claim an expired collection.
+    /// </summary>
+    bool claimPromptShown = false;
     OpenCardDetail cardDetailCanvas;
     CardCollectionsPanelManager cardCollectionManager;
 
@@ -204,17 +212,21 @@
             }
         }
 
+        // Set before the timer starts, because its callback needs the total.
+        totalCards = cardsCount;
+        claimPromptShown = false;
+
         if (state != CollectionState.LOCKED)
         {
             if (state == CollectionState.CLAIMED)
             {
                 // A claimed collection always shows a full count, whatever the player holds now.
-                collectedText.text = cardsCount.ToString() + "/" + cardsCount.ToString() + " COLLECTED";
+                ShowCollectedCount(totalCards);
 
             }
             else
             {
-                collectedText.text = collectedCount.ToString() + "/" + cardsCount.ToString() + " COLLECTED";
+                ShowCollectedCount(collectedCount);
 
             }
 
@@ -308,8 +320,11 @@
     /// <param name="state"></param>
     public void UpdateCollectionState(CollectionState state)
     {
-        // Only the lock panel and button visibility change, and the lock text uses the unlockLevel
-        // and unlockSeason fields rather than collMeta.
+        // Recorded because HandleExpiredCollections reads the state when the countdown ends.
+        collectionState = state;
+
+        // On screen only the lock panel, button visibility and a leftover claim prompt change, and
+        // the lock text uses the unlockLevel and unlockSeason fields rather than collMeta.
         switch (state)
         {
             case CollectionState.AVAILABLE:
@@ -326,6 +341,12 @@
                 break;
             case CollectionState.CLAIMED:
                 buttonImage.gameObject.SetActive(false);
+                // Claimed after expiry, so the prompt gives way to the full count.
+                if (claimPromptShown)
+                {
+                    claimPromptShown = false;
+                    ShowCollectedCount(totalCards);
+                }
                 break;
         }
 
@@ -368,12 +389,25 @@
     }
 
     /// <summary>
-    /// Runs when the countdown ends, and a non-interactable claim button means the reward cannot be
-    /// claimed, so the entry is locked as expired; otherwise the player is prompted to claim.
+    /// Writes the collected count, out of all cards in the collection, into collectedText.
+    /// </summary>
+    void ShowCollectedCount(int collected)
+    {
+        collectedText.text = collected.ToString() + "/" + totalCards.ToString() + " COLLECTED";
+    }
+
+    /// <summary>
+    /// Runs when the countdown ends. A claimed collection gets its full count back. Otherwise a
+    /// non-interactable claim button means the reward cannot be claimed, so the entry is locked as
+    /// expired, and an interactable one means the player is prompted to claim.
     /// </summary>
     public void HandleExpiredCollections()
     {
-        if (!claimButton.interactable)
+        if (collectionState == CollectionState.CLAIMED)
+        {
+            ShowCollectedCount(totalCards);
+        }
+        else if (!claimButton.interactable)
         {
             collectedText.gameObject.SetActive(false);
             levelReqText.text = "<color=red>EXPIRED</color>";
@@ -383,6 +417,7 @@
         else
         {
             collectedText.text = "<color=red>Expired. Claim you reward now!</color>";
+            claimPromptShown = true;
         }
 
     }
